The audible range of a procedural object and the meshes used for its outline are only numbers and array entries in the inspector. Whoever authors a machine has no way, from this component, to see how far the range reaches or whether the outline meshes sit on the model.

Make both viewable in the scene view while the object is selected, each switchable per object and off by default. Outline sets should be distinguishable from each other, objects that skip their outline should show none, and half-filled outline data must not cause errors. Player builds must behave as they do now.

Two pieces of data on this component are spatial but are authored blind. `audioRange` is a bare float under the Audio header, and `outlineMaterialSets` is a list of structs holding a material, meshes, offset matrices and transforms. Neither has any visual counterpart here. A `Matrix4x4` in the inspector is sixteen numbers, so an offset that is slightly wrong is practically impossible to spot by reading it.

The natural place for a remedy is this component itself, because it owns both fields and Unity already offers a hook for the purpose. `OnDrawGizmosSelected` runs in the editor for selected objects, needs no caller and no custom editor class, and leaves the existing fields as they are. A separate editor script would also work, but this component already leans on inspector attributes, and a custom inspector could compete with the attribute-driven one. Gizmos avoid that question.

I want two independent switches rather than always-on drawing. A large audio sphere is a nuisance when someone is placing outline meshes, and a dense wire mesh is a nuisance when someone is tuning the range. So `previewOutlines` sits next to the outline sets and `previewAudioRange` next to the range, both public bools that default to false. Existing prefabs therefore look the same in the scene view until someone ticks a box. The choice is saved with the object, which means a ticked box can end up in a prefab, but it only affects the editor view.

For the sphere I have to pick between `audioRange` and `audioRangeSqr`. The squared value is marked `NonSerialized`, so it holds zero on a freshly loaded object until something fills it in, probably at runtime. The preview has to work in edit mode, so it reads the authored value directly. Take an object at (3, 0, 5) with `audioRange` 12: today the inspector shows 12 and the component draws nothing; with the switch on, a wire sphere of radius 12 appears around (3, 0, 5). With `audioRange` 0 or below nothing is drawn, since there is no range to show.

The sphere is drawn in world space around the object's own position, without applying its scale. That matches how a distance check against a squared range would normally work. Whether the audio code really measures from this pivot, and not from a child that carries the sound source, still has to be checked; if it uses another point, the centre of the sphere should follow it.

For outlines, the three arrays in `OutlineMaterialSet` appear to be parallel: entry i of `meshes` goes with entry i of `offsets` and of `xfms`. The likely placement is the transform's `localToWorldMatrix` multiplied by the offset, and that is what the preview uses. With an unrotated, unscaled transform at (2, 0, 0) and an offset that translates by (0, 1, 0), the mesh origin lands at (2, 1, 0). The order of that product should be compared with the outline renderer before anyone trusts the preview for fine alignment, because a reversed order differs as soon as the transform is rotated.

Half-filled data is the normal state while someone is authoring, so the drawing has to tolerate it. An array may be null, the lengths may differ, and a mesh or transform slot may be empty. I return early on a null array, loop only to the shortest length and skip empty slots. A set with four meshes, four offsets and three transforms thus draws three meshes, and the absent fourth one is itself a useful hint. Without the shortest-length limit, the fourth step would index past the end of `xfms` and throw on every scene repaint.

Sets are told apart by hue, spread evenly over the list: three sets come out red, green and blue. I considered using the colour of `outlineMaterial`, but reading it relies on the shader exposing a main colour property, and an outline shader may not have one. The outline preview also respects `skipOutline`. That flag presumably keeps the outline from being rendered, so drawing it in the scene view would suggest something the player never sees.

The drawing methods are compiled only under `UNITY_EDITOR`, while the two bools stay outside that guard. Serialized fields that exist in the editor but not in the player can lead to mismatched layouts, so the fields must be present in both. The hook is private on purpose: a derived class that already declares its own `OnDrawGizmosSelected` keeps compiling without a hiding warning, and Unity then calls the derived version. Such a class would not show the previews, which is acceptable, though the subclasses deserve a quick look.

Pixels are hard to test here, so the checks are mostly manual in the editor. With both boxes clear, selecting an object draws nothing new. With them ticked, the sphere follows changes to `audioRange`, and the outline meshes follow their transforms. A set with null arrays, uneven lengths or empty slots must draw what is complete without an exception. The gizmo matrix is also put back after each set, so later drawing in the same call is not displaced. Finally, a player build should compile with the drawing code left out.

@@ -41,6 +41,12 @@
     [SerializeField]
     public List<OutlineMaterialSet> outlineMaterialSets;
 
+    /// <summary>
+    /// Editor aid: draws the outline meshes in the scene view while this object is selected
+    /// </summary>
+    [Tooltip("Draw the outline meshes in the scene view while this object is selected")]
+    public bool previewOutlines;
+
     [ReadOnly]
     [SerializeField]
     public List<Renderer> nonGpuiRenderers;
@@ -148,6 +154,12 @@
     [Header("Audio")]
     public float audioRange;
 
+    /// <summary>
+    /// Editor aid: draws audioRange in the scene view while this object is selected
+    /// </summary>
+    [Tooltip("Draw the audio range in the scene view while this object is selected")]
+    public bool previewAudioRange;
+
     [NonSerialized]
     public float audioRangeSqr;
 
@@ -155,6 +167,9 @@
     public FMODAudioSource activeAudio;
 
     public enum MachineSizeCategory { Small, Big };
+
+    //Scene view color of the audio range preview
+    private static readonly Color AudioRangeGizmoColor = new Color(1f, 0.8f, 0.2f);
 
     public abstract BuilderInfo BuildInfoType { get; }
 
@@ -171,6 +186,29 @@
     /// this is enabled by default in the Animal and BuildMachine scriptable object
     /// </remarks>
     public abstract bool ShowGPUIMeshes { get; }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the authoring previews that are enabled on this object
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        //audioRangeSqr is not serialized, so only audioRange is reliable at edit time
+        if (previewAudioRange && audioRange > 0f) {
+            Gizmos.color = AudioRangeGizmoColor;
+            Gizmos.DrawWireSphere(transform.position, audioRange);
+        }
+
+        if (!previewOutlines || skipOutline || outlineMaterialSets == null) {
+            return;
+        }
+
+        for (int i = 0; i < outlineMaterialSets.Count; i++) {
+            //One hue per set, so that overlapping sets can be told apart
+            Gizmos.color = Color.HSVToRGB((float)i / outlineMaterialSets.Count, 1f, 1f);
+            outlineMaterialSets[i].DrawGizmos();
+        }
+    }
+#endif
 
     [System.Serializable]
     public struct OutlineMaterialSet {
@@ -178,5 +216,27 @@
         public Mesh[] meshes;
         public Matrix4x4[] offsets;
         public Transform[] xfms;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws every complete mesh/offset/transform entry of this set in the current gizmo color
+        /// </summary>
+        public void DrawGizmos() {
+            if (meshes == null || offsets == null || xfms == null) {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            int count = Mathf.Min(meshes.Length, offsets.Length, xfms.Length);
+            for (int i = 0; i < count; i++) {
+                if (meshes[i] == null || xfms[i] == null) {
+                    continue;
+                }
+                Gizmos.matrix = xfms[i].localToWorldMatrix * offsets[i];
+                Gizmos.DrawWireMesh(meshes[i]);
+            }
+            Gizmos.matrix = previousMatrix;
+        }
+#endif
     }
 }
